The drawing mode breaks in two cases. A captured image smaller than the screen makes the sprite setup in StartDrawing fail with an unclear message. A missing screenshot helper turns the capture button into a null-reference crash that leaves the drawing UI hidden. Both cases should report a clear error and leave the UI usable.

StartDrawing builds the Shape sprite from `ImageCapture._Texture` with a rect of `Screen.width` by `Screen.height`. The comment above that call already says the texture must be at least the screen's size, but nothing checks this. For a 1024x768 capture on a 1536x2048 screen, `Sprite.Create` rejects the rect. Unity's own message does not say which sizes clashed or where the texture came from. Depending on the engine version, the sprite ends up null or the rest of StartDrawing is cut short. That rest includes resetting `Hide`, switching off the scan line and resetting the line colour. I want to compare the texture size with the screen before creating the sprite. When it is too small, I log an error naming both sizes and leave the sprite as it is, so the remaining setup still runs. With a 1536x2048 capture on the same screen, behaviour stays exactly as today.

The Left button in OnGUI has a worse ordering problem. It sets `Hide = true` and deactivates Contents first, and only then does `GameObject.Find("_Helper").GetComponent<ImageCapture>()`. If `_Helper` is missing, or has no ImageCapture, the NullReferenceException fires after `Hide` is already true. From then on every OnGUI call returns early at `if(Hide)return;`, so the user has no buttons and no way back. The fix is to resolve the ImageCapture before touching any state. If it is absent, I log a descriptive error and return from OnGUI for that event, with `Hide` and Contents untouched. Otherwise the flow is the same as now, except the already-resolved component is used for `ScreenShoot(true)`.

I considered clamping the sprite rect to the texture size instead. That would silently change how the drawing is framed, and callers probably rely on a full-screen capture. A clear error is more honest. I also prefer an early return over re-indenting the whole button body. Only the rest of that one GUI event is skipped, and the next event draws normally.

A test should check two cases. A texture one pixel narrower than the screen logs the error and keeps StartDrawing running through to the scan-line call. Pressing Left without `_Helper` in the scene leaves `Hide` false and the buttons visible.

@@ -57,10 +57,15 @@
 		}
 		
 		// The sprite rect spans Screen.width by Screen.height pixels, so the captured texture must
-		// be at least the screen's size.
+		// be at least the screen's size; a smaller capture is reported and the sprite is left as is.
 		if(ImageCapture._Texture && GameObject.Find("Shape")){
-			GameObject.Find("Shape").GetComponent<SpriteRenderer>().sprite = 
-				Sprite.Create(ImageCapture._Texture, new Rect(0,0,Screen.width,Screen.height), new Vector2(0.5f,0.5f));	
+			if(ImageCapture._Texture.width < Screen.width || ImageCapture._Texture.height < Screen.height){
+				Debug.LogError("GUI_Draw: captured texture is " + ImageCapture._Texture.width + "x" + ImageCapture._Texture.height
+					+ " but the screen is " + Screen.width + "x" + Screen.height + "; the Shape sprite is not updated.");
+			}else{
+				GameObject.Find("Shape").GetComponent<SpriteRenderer>().sprite = 
+					Sprite.Create(ImageCapture._Texture, new Rect(0,0,Screen.width,Screen.height), new Vector2(0.5f,0.5f));	
+			}
 		}
 		
 		
@@ -130,13 +135,22 @@
 		// ImageTarget into its tracking-lost state.
 		if(GUI.Button(new Rect(670*xrat,900*yrat,80*xrat,70*yrat),Left,s))
 		{
+			// Resolve the capture helper before hiding anything, so a missing helper cannot leave
+			// the GUI hidden with no way back.
+			GameObject helper = GameObject.Find("_Helper");
+			ImageCapture capture = helper ? helper.GetComponent<ImageCapture>() : null;
+			if(capture == null){
+				Debug.LogError("GUI_Draw: no ImageCapture found on a \"_Helper\" object; the screenshot is skipped.");
+				return;
+			}
+			
 			Hide = true;
 			
 			if(GameObject.Find("Contents")){
 				GameObject.Find("Contents").SetActive(false);
 			}
 			
-			GameObject.Find("_Helper").GetComponent<ImageCapture>().ScreenShoot(true);
+			capture.ScreenShoot(true);
 			
 			foreach( GameObject g in GameObject.FindGameObjectsWithTag("ImageTarget")){
 				g.GetComponent<DefaultTrackableEventHandler>().OnTrackingLost();
